The search box for choosing a new tutor only finds a professor when the typed text is an exact, accented piece of the full name in the listed order. Typing "lopez" misses "López", "juan lopez" misses "LÓPEZ PÉREZ JUAN", a doubled space breaks the match, and a professor can't be found by RPE. Typing after picking someone also drops the selection, and saving then asks to pick a professor again. The search should ignore case, accents, spacing and word order, and also match the RPE. A selection should survive refiltering while the professor is still listed. The down arrow should lead from the box into the list. An empty list should get a clearer message on save.

In the add case, Load reads the professors who are not tutors yet into PROFESORES_NO_TUTORES and calls muestraProfesores. That method takes the search text, trims it, upper-cases it and keeps every row whose upper-cased nombre_profesor contains it as one substring. Its own comment admits the main weakness. Upper-casing "lopez" gives "LOPEZ", but "López" becomes "LÓPEZ", so people who type without accents, which is most people, miss a large share of names. The name is built in SQL as apellido_paterno, apellido_materno and nombre joined by single spaces. Any query in a different order, such as first name then surname, or with two spaces between words, finds nothing.

A second weakness is the selection. muestraProfesores calls Items.Clear on every keystroke, and that also clears the list's selection. Suppose the user picks a professor and then types one more letter to check the name. The professor may still be listed, but is no longer selected. buttonGuardar_Click reads listBoxProfesores.SelectedItem, gets null, and shows "Selecciona el profesor(a) que será tutor(a)." That message is misleading when the user did pick someone, and equally unhelpful when the list is empty because nothing matched or because every professor already is a tutor.

I want one coherent search behaviour. The text is normalised, split into words, and every word must occur somewhere in the professor's key. For normalising I use string.Normalize with NormalizationForm.FormD and drop the characters whose Unicode category is NonSpacingMark. That turns "Ó" into "O" and "Ñ" into "N", and it leaves everything else alone. Letters are upper-cased with char.ToUpperInvariant. Runs of whitespace collapse to one space, and leading and trailing spaces are dropped, so the old Trim is covered. All of this lives in a small static helper, normalizaTexto. It is applied to both the typed text and the names, so "muñoz", "MUNOZ" and "Muñoz" all end up as "MUNOZ" and match each other. That needs System.Globalization and System.Text, which the file does not import yet.

The key is not worth rebuilding on every keystroke. The table is read once, and the header comment already says refiltering happens in memory. So after consultaDatos in Load I add a string column to PROFESORES_NO_TUTORES under a constant name, COLUMNA_BUSQUEDA. I fill it once per row with the normalised name followed by a space and the RPE. Each keystroke then only splits the query and does ordinal IndexOf checks. Putting the RPE at the end of the same key is the simplest way to make the RPE searchable. A query such as "lopez 12" then narrows by surname and by RPE together, with no separate code path. Column addition is guarded by Columns.Contains, so calling the preparation again cannot throw.

I considered alternatives the code hints at. One is to push the filter into SQL with a LIKE and an accent-insensitive collation. That would mean a round trip per keystroke, and it would throw away the load-once design that the field's comment describes. Another is to keep a parallel list of normalised strings beside the DataTable. That duplicates the rows and has to be kept in step with them, whereas a column travels with the row that muestraProfesores already iterates. A third is to compare with CompareInfo.IndexOf and CompareOptions.IgnoreNonSpace. That works per call but still gives no word-order independence, so the split is needed anyway. Normalising once is simpler to reason about.

The matching itself goes into coincide(clave, palabras), which returns true when every word is found in the key. With no words at all, as for an empty or all-blank search box, the loop does not run and it returns true. So the initial call from Load still lists every row, as before. I rewrite the Load comment, because "every name contains """ no longer describes why everything is listed.

For the selection, muestraProfesores notes the Value of the selected ComboboxItem before clearing. While adding items it remembers the new item with the same Value, and after the loop it assigns that item to SelectedItem, still inside BeginUpdate and EndUpdate. If the new filter excludes the professor, nothing is selected, which is the honest outcome. The comparison uses the RPE string because the items are rebuilt as new objects on every pass, so reference equality would never hold.

The down arrow does nothing useful in a single-line text box. I wire textBoxBuscar.KeyDown in the constructor, after InitializeComponent, to a handler. It moves the focus into listBoxProfesores and selects the first item when none is selected, and it sets Handled. It returns early when the list is empty. In the change and remove cases the box is hidden and cannot receive keys, so nothing changes there.

For the save message, rpe_tutor is null only in the add case. I keep the existing text as the default. If PROFESORES_NO_TUTORES has no rows at all, the message says every professor already is a tutor. If the table has rows but the list is empty, it says that nothing matches the typed search and asks the user to change it. Both extra branches check CASO == "agregar" so that no other case can get them. The title, icon and return stay as they are.

Two examples. Searching "juan lopez" against the row "LÓPEZ PÉREZ JUAN" with RPE 1234: today the filter is "JUAN LOPEZ", and "LÓPEZ PÉREZ JUAN".Contains("JUAN LOPEZ") is false, so the list is empty. With the new code the key is "LOPEZ PEREZ JUAN 1234" and the words are "JUAN" and "LOPEZ", both found, so the row is listed. Searching "1234" today lists nothing, because names contain no digits. Now it lists that professor, and any other whose RPE contains those digits.

The edge cases are few. If apellido_materno or nombre is NULL in the database, the concatenated nombre_profesor probably comes back as DBNull. ToString then gives "" and the key holds only the RPE. That professor was already listed only for an empty search and is now also findable by RPE. Searching stays substring-based, so "lop" still finds "López", as it did for "LÓP" before. A TextChanged firing during InitializeComponent, before Load runs, meets a table with no rows, so the new column is never read before it exists.

Other places need updating too. The class header comment, the field comment on PROFESORES_NO_TUTORES and the comment in muestraProfesores must describe the new matching, and the Load comment must match the new reason for listing everyone. Callers are unaffected. They only read RPE_TUTOR, RPE_SUPERVISOR and ELIMINADO after the form closes, and none of those fields or the SQL changes.

A test should pin down the following. normalizaTexto turns "  Muñoz   López " into "MUNOZ LOPEZ". coincide returns true for an empty word array and false as soon as one word is missing. A row with name "LÓPEZ PÉREZ JUAN" is listed for "juan lopez", "PEREZ", "1234" and "lopez 12", and not for "juan garcia". After selecting that row and typing "lopez", it is still selected; after typing "garcia", nothing is. Save with an empty table, with an empty filtered list and with no selection shows the three different messages.

@@ -3,8 +3,11 @@
  * remove a tutor, chosen by the case string the constructor receives ("agregar", "cambiar" or
  * "quitar"). On load, the add case reads the professors not yet in
  * dbo.ProfesoresTutoresxSupervisor once and lists them, refiltering in memory as the search text
- * changes. The other cases hide the search, show the tutor and current supervisor, and shrink the
- * window. The save button checks the selections, picks one SQL text per case and runs it through
+ * changes. The search ignores letter case, accents, spacing and word order, also finds a professor
+ * by RPE and keeps the chosen professor selected while it still matches; the down arrow moves from
+ * the search box into the list. The other cases hide the search, show the tutor and current
+ * supervisor, and shrink the window. The save button checks the selections, picks one SQL text
+ * per case and runs it through
  * FormAlumnosTutorias.consultaDatos. Only after that succeeds are the public result fields set and
  * the form closed, so the caller reads them afterwards.
  */
@@ -12,6 +15,8 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Alumnos_Tutorias
@@ -22,9 +27,15 @@
         string CASO = "";
         /// <summary>
         /// Filled once in Load for the add case and afterwards only filtered by muestraProfesores,
-        /// so tutors added elsewhere while the form is open still show up here.
+        /// so tutors added elsewhere while the form is open still show up here. Load also adds the
+        /// COLUMNA_BUSQUEDA column, holding the text each professor is searched by.
         /// </summary>
         DataTable PROFESORES_NO_TUTORES = new DataTable();
+        /// <summary>
+        /// Column added to PROFESORES_NO_TUTORES with each professor's name and RPE, upper-cased
+        /// and without accents.
+        /// </summary>
+        const string COLUMNA_BUSQUEDA = "clave_busqueda";
         /// <summary>
         /// Quedan en "-1" si no se guardó nada; ELIMINADO es "Bien" sólo después de quitar al tutor.
         /// </summary>
@@ -52,6 +63,9 @@
             // Every element of supervisores must be a ComboboxItem or the foreach cast throws; the
             // items can only be added after InitializeComponent has created the combo box.
             foreach (ComboboxItem supervisor in supervisores) comboBoxSupervisor.Items.Add(supervisor);
+
+            // Lets the keyboard go from the search box into the list of professors.
+            textBoxBuscar.KeyDown += textBoxBuscar_KeyDown;
         }
 
         private void FormSupervisorTutor_Load(object sender, EventArgs e)
@@ -65,8 +79,10 @@
                     " FROM    dbo.Profesores " +
                     " WHERE   NOT EXISTS (SELECT rpe_profesor_tutor FROM dbo.ProfesoresTutoresxSupervisor WHERE rpe_profesor_tutor = dbo.Profesores.rpe_profesor) " +
                     " ORDER BY apellido_paterno, apellido_materno, nombre ");
-                // The search box starts empty and every name contains "", so all rows are listed;
-                // the return skips the window shrinking below, which only the other cases need.
+                // Each professor's search key is worked out once here, so typing only compares it.
+                preparaClavesBusqueda();
+                // The search box starts empty, so there are no words to look for and all rows are
+                // listed; the return skips the window shrinking below, which only the other cases need.
                 muestraProfesores();
                 return;
             }
@@ -115,21 +131,30 @@
 
         private void muestraProfesores()
         {
-            // Both sides are upper-cased, so letter case does not matter but accents do: "lopez"
-            // matches "LOPEZ" but not "López", whose upper case is "LÓPEZ".
-            string filtro = textBoxBuscar.Text.Trim().ToUpper();
+            // The search text is split into words, and each word has to appear somewhere in the
+            // professor's key, in any order: "juan lopez" finds "LÓPEZ PÉREZ JUAN". Both sides go
+            // through normalizaTexto, so neither letter case nor accents matter, and "lopez",
+            // "LOPEZ" and "López" all match "LÓPEZ". The key ends with the RPE, so it can be typed too.
+            string[] palabras = normalizaTexto(textBoxBuscar.Text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Clearing the items also clears the selection, so the selected professor is noted
+            // first and selected again if the new filter still lists him or her.
+            string rpe_seleccionado = (listBoxProfesores.SelectedItem as ComboboxItem)?.Value.ToString();
+            ComboboxItem reseleccionar = null;
             // BeginUpdate keeps the list from repainting for each item while it is rebuilt;
             // EndUpdate then draws it once.
             listBoxProfesores.BeginUpdate();
             listBoxProfesores.Items.Clear();
             foreach (DataRow profesor in PROFESORES_NO_TUTORES.Rows)
             {
-                if (!profesor["nombre_profesor"].ToString().ToUpper().Contains(filtro)) continue;
+                if (!coincide(profesor[COLUMNA_BUSQUEDA].ToString(), palabras)) continue;
                 ComboboxItem item = new ComboboxItem();
                 item.Text = profesor["nombre_profesor"].ToString();
                 item.Value = profesor["rpe_profesor"].ToString();
                 listBoxProfesores.Items.Add(item);
-            }
+                // The items are new objects on every pass, so the professor is recognised by RPE.
+                if (item.Value.ToString() == rpe_seleccionado) reseleccionar = item;
+            }
+            if (reseleccionar != null) listBoxProfesores.SelectedItem = reseleccionar;
             listBoxProfesores.EndUpdate();
         }
 
@@ -147,7 +172,14 @@
 
             if (rpe_tutor == null)
             {
-                MessageBox.Show("Selecciona el profesor(a) que será tutor(a).", "ATENCIÓN", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // An empty list means there is nobody to pick, which is worth telling apart from
+                // simply not having picked anyone.
+                string aviso = "Selecciona el profesor(a) que será tutor(a).";
+                if (CASO == "agregar" && PROFESORES_NO_TUTORES.Rows.Count == 0)
+                    aviso = "Todos los profesores ya son tutores.";
+                else if (CASO == "agregar" && listBoxProfesores.Items.Count == 0)
+                    aviso = "Ningún profesor(a) coincide con \"" + textBoxBuscar.Text.Trim() + "\". Cambia la búsqueda.";
+                MessageBox.Show(aviso, "ATENCIÓN", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             // Removing needs no supervisor, so only the other cases stop here when none is chosen.
@@ -201,5 +233,63 @@
             }
             Close();
         }
+
+        private void textBoxBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The down arrow does nothing in a one-line text box, so it is used to go into the
+            // list, selecting the first professor when none is selected yet. From there the arrows
+            // move through the list as usual.
+            if (e.KeyCode != Keys.Down || listBoxProfesores.Items.Count == 0) return;
+            if (listBoxProfesores.SelectedIndex < 0) listBoxProfesores.SelectedIndex = 0;
+            listBoxProfesores.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds COLUMNA_BUSQUEDA to PROFESORES_NO_TUTORES and fills it with each professor's name
+        /// followed by the RPE, both passed through normalizaTexto.
+        /// </summary>
+        private void preparaClavesBusqueda()
+        {
+            if (!PROFESORES_NO_TUTORES.Columns.Contains(COLUMNA_BUSQUEDA))
+                PROFESORES_NO_TUTORES.Columns.Add(COLUMNA_BUSQUEDA, typeof(string));
+            foreach (DataRow profesor in PROFESORES_NO_TUTORES.Rows)
+                profesor[COLUMNA_BUSQUEDA] = normalizaTexto(profesor["nombre_profesor"].ToString() + " " + profesor["rpe_profesor"].ToString());
+        }
+
+        /// <summary>
+        /// Upper-cases the text, drops accents and other combining marks (so "Ó" becomes "O" and
+        /// "Ñ" becomes "N") and turns every run of spaces, tabs or line breaks into one space,
+        /// with none left at the start or the end.
+        /// </summary>
+        private static string normalizaTexto(string texto)
+        {
+            StringBuilder resultado = new StringBuilder(texto.Length);
+            bool espacio_pendiente = false;
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (char.IsWhiteSpace(c))
+                {
+                    espacio_pendiente = resultado.Length > 0;
+                    continue;
+                }
+                if (espacio_pendiente) resultado.Append(' ');
+                espacio_pendiente = false;
+                resultado.Append(char.ToUpperInvariant(c));
+            }
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// True when every word appears somewhere in the key. With no words at all every key
+        /// matches, so an empty search lists everyone.
+        /// </summary>
+        private static bool coincide(string clave, string[] palabras)
+        {
+            foreach (string palabra in palabras)
+                if (clave.IndexOf(palabra, StringComparison.Ordinal) < 0) return false;
+            return true;
+        }
     }
 }
